The device permission check always asks about the same ten permissions, so a caller that only needs contacts also asks about camera, calendar and SMS. One missing permission that the caller does not need can then spoil the answer. Callers should be able to choose which permissions a check covers and get the same kind of status back. The existing check without arguments must keep working as it does.

CheckDevicePermisson takes no arguments and fills param.permissions with ten hard-coded entries, from READ_EXTERNAL_STORAGE to WRITE_EXTERNAL_STORAGE. The reply is then reduced to one status for the whole request. A feature that only reads contacts therefore cannot ask a question that matches its need. As the comment at the top of the method says, the status stays -1 when the reply parses but reports not available. A caller that gets -1 cannot tell whether contacts or something unrelated, such as the camera, is the cause.

I want an overload of CheckDevicePermisson that takes the permission IDs as an IEnumerable<string>. The existing body moves under that signature, and the version without arguments calls it with today's ten IDs in today's order. That keeps a single request path, so the status mapping cannot drift between the two forms. A settable property holding the list would also work, but it would leave state on the object: one caller could narrow the list and silently change what the next caller checks. I take strings rather than HttpPermissionEnum values because the id of each request item is already filled from ToString(), so the string is what actually goes to the helper app. Callers can still write HttpPermissionEnum.READ_CONTACTS.ToString() to avoid typing mistakes.

Take a device where contacts are granted but CAMERA is not. Today the only possible check posts ten entries, CAMERA among them, and the helper probably answers not available, which gives -1. With the new overload, a caller passes READ_CONTACTS and WRITE_CONTACTS, and exactly those two entries are posted. The helper then probably answers available, which gives 0. This assumes that the helper judges only the IDs it receives, which still has to be checked against the helper app. A call without arguments posts the same ten entries before and after.

Two edge cases follow from the loop. A null collection makes the foreach throw, and by the rule in the method's comment an exception before a status is set leaves -1, so I add no separate handling. An empty collection posts an empty permissions list, and the meaning of the answer is then up to the helper. The narrower check also raises its status through PermissionResultEvent, just as the full check does. The event carries only text, so a subscriber cannot tell which set of permissions a result belongs to. I accept that, because changing the delegate would break existing handlers.

The summary at the top of the file speaks of a fixed list of ten IDs, which stops being true, so it has to change too. A test should capture the posted body. It should pin the ten IDs and their order for the call without arguments, and only the given IDs, in the given order, for the new overload. It should also confirm that both forms return the same status for the same reply.

@@ -1,7 +1,7 @@
 /*
  * Wraps the helper app's permission check and the switching of the default messaging app. The
  * default-app members delegate to an HttpSMS built on the same address and map its replies to
- * booleans. CheckDevicePermisson posts a fixed list of ten permission IDs, turns the reply into a
+ * booleans. CheckDevicePermisson posts the given permission IDs or a default ten, turns the reply into a
  * numeric status and also raises it as text through PermissionResultEvent. The data operations
  * inherited from BaseHttpCommunicate are not supported and throw.
  */
@@ -94,6 +94,23 @@
         /// <returns> 0000: 整体状态及通讯录是否具备使用权限<br>0003：通讯录无法使用，需授权</br></returns>
         public int CheckDevicePermisson()
         {
+            return CheckDevicePermisson(new List<string>()
+            {
+                HttpPermissionEnum.READ_EXTERNAL_STORAGE.ToString(), HttpPermissionEnum.CAMERA.ToString(),
+                HttpPermissionEnum.READ_CALENDAR.ToString(), HttpPermissionEnum.READ_CALL_LOG.ToString(),
+                HttpPermissionEnum.READ_CONTACTS.ToString(), HttpPermissionEnum.READ_SMS.ToString(),
+                HttpPermissionEnum.WRITE_CALENDAR.ToString(), HttpPermissionEnum.WRITE_CALL_LOG.ToString(),
+                HttpPermissionEnum.WRITE_CONTACTS.ToString(), HttpPermissionEnum.WRITE_EXTERNAL_STORAGE.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Checks only the given permissions. The result is also raised through PermissionResultEvent.
+        /// </summary>
+        /// <param name="permissionIds">Permission IDs to post, named as in HttpPermissionEnum</param>
+        /// <returns>The same status values as the check without arguments</returns>
+        public int CheckDevicePermisson(IEnumerable<string> permissionIds)
+        {
             // Stays -1 when the reply parses but reports not available, or when an exception is
             // thrown before a status is set.
             int Result = -1;
@@ -102,16 +119,10 @@
             {
                 HttpRequestPermissionTrack param = new HttpRequestPermissionTrack();
                 param.permissions = new List<HttpRequestPermissionItemTrack>();
-                param.permissions.Add(new HttpRequestPermissionItemTrack() { id = HttpPermissionEnum.READ_EXTERNAL_STORAGE.ToString() });
-                param.permissions.Add(new HttpRequestPermissionItemTrack() { id = HttpPermissionEnum.CAMERA.ToString() });
-                param.permissions.Add(new HttpRequestPermissionItemTrack() { id = HttpPermissionEnum.READ_CALENDAR.ToString() });
-                param.permissions.Add(new HttpRequestPermissionItemTrack() { id = HttpPermissionEnum.READ_CALL_LOG.ToString() });
-                param.permissions.Add(new HttpRequestPermissionItemTrack() { id = HttpPermissionEnum.READ_CONTACTS.ToString() });
-                param.permissions.Add(new HttpRequestPermissionItemTrack() { id = HttpPermissionEnum.READ_SMS.ToString() });
-                param.permissions.Add(new HttpRequestPermissionItemTrack() { id = HttpPermissionEnum.WRITE_CALENDAR.ToString() });
-                param.permissions.Add(new HttpRequestPermissionItemTrack() { id = HttpPermissionEnum.WRITE_CALL_LOG.ToString() });
-                param.permissions.Add(new HttpRequestPermissionItemTrack() { id = HttpPermissionEnum.WRITE_CONTACTS.ToString() });
-                param.permissions.Add(new HttpRequestPermissionItemTrack() { id = HttpPermissionEnum.WRITE_EXTERNAL_STORAGE.ToString() });
+                foreach (string permissionId in permissionIds)
+                {
+                    param.permissions.Add(new HttpRequestPermissionItemTrack() { id = permissionId });
+                }
 
                 string paramStr = Newtonsoft.Json.JsonConvert.SerializeObject(param);
                 string url = string.Format(AdHttpRequestURLManager.getInstance().requestPermissionURL, this._requestIP);
